The maintenance duration row (维修时长) on the venue statistics report is always blank, although the report already fetches maintenance records for the chosen dates. Managers therefore cannot see how long a pitch was out of use beside its income and usage.

Fill the row with hours to two decimals per venue, plus a row total in 合计. Count only time inside the queried days and between 08:30 and 22:30. Maintenance that began before the first day must contribute its share, and overlapping records for one venue must not be counted twice. Venues without counted maintenance stay blank.

The gap is plain: MergeVenueMainTainData takes the result of the maintenance query and has an empty body. The database is asked, the answer is handed over, and nothing is written. The label WXSC promises a value per venue for the whole range, so the report shows a named row that can never hold a number, and a reader may take the blank to mean that no maintenance took place.

Filling the body with end minus start would be the smallest answer, but it would not be a correct one. Bookings are probably short and stay within one day, while maintenance can run overnight or for several days. A raw difference would include hours when the venue is closed and days outside the range. I want the figure to mean opening time lost during the queried days, because that is what sits sensibly next to the other rows.

The query itself is the second half of the problem. Its two date conditions both test StartTime, so a record counts only if it starts within the range. Maintenance that starts on Monday evening and ends on Tuesday morning is missing from a report for Tuesday alone. The right test for a period against a range is overlap: the end day is not before the first day, and the start day is not after the last one. I keep the existing Convert to a ten-character date so the comparison works the same way as it does now.

That wider selection makes clipping compulsory. Once a record may start before the range or finish after it, the code has to know the range, so the merge method needs the first and last day as arguments. It has a single private caller in this form, so changing the signature is safe. QueryData already holds both values as dates without a time part, which is just what the day arithmetic needs.

For the opening window I take the two halves of TS_ALL instead of writing the times out again. It is already the full-day span, "08:30-22:30", and its fixed zero-padded form makes Substring(0, 5) and Substring(6, 5) reliable. C# substrings count from zero, so position 6 is the first character after the dash. If the opening hours ever change, the maintenance window follows that one constant.

The calculation walks over the days that the record and the range share. For each day it sets up the opening window, pulls the start later if the record starts after opening, pulls the end earlier if the record ends before closing, and adds the difference when it is positive. Capping the last day at the end of the range also limits the loop: a record with an end date years away costs no more iterations than the range has days.

Overlapping records need a decision too. Two entries for one venue, say 09:00 to 12:00 and 11:00 to 13:00, describe four hours without the pitch, not five. Ordering the query by venue name and start time makes this simple. I remember the latest end already counted for the current venue, move a new start up to that moment, and skip the record if nothing is left. Without the ordering I would have to collect intervals per venue, which is far more machinery than the report needs.

The same ordering helps with rounding. Adding each share into the cell as formatted text would lose a little every time: three separate periods of 20 minutes would become 0.33 three times, or 0.99. I keep an unrounded running total for the venue and write that total into the cell after each record, so the same three periods end at 1.00. The row total then adds the cells as displayed, so it always agrees with what a reader gets by adding up the row.

Take a first example: a one-day range, and venue F1(A) with maintenance from 09:00 to 11:30 on that day. Under the present lines the query selects the record and the empty method drops it, so the cell stays blank. Under the new lines the window from 08:30 to 22:30 is narrowed to 09:00 to 11:30, the cell reads 2.50, and with no other maintenance Sum reads 2.50 as well.

A second example shows the date side. Maintenance runs from 20:30 on one day to 10:30 on the next, and the report covers only the second day. At present the StartTime condition excludes the record, so even a working merge would never see it. With the overlap condition it is selected, and the part inside the second day from 08:30 to 10:30 gives 2.00. A report over both days gives 2.00 for the evening and 2.00 for the morning, 4.00 in all, where the raw difference would be 14 hours.

Some edges deserve care. A record without an end time fails the comparison on EndTime in SQL, so it is not selected and Convert.ToDateTime never meets a DBNull there. Open-ended maintenance is thus left out, which seems fairer than guessing an end. Maintenance that lies wholly at night yields zero hours, and I leave its cell blank just like a venue that had none. The Sum cell is always written after a query, so it shows 0.00 when no time was counted, which makes clear that the row has been worked out.

A venue name that matches no column is another case. IndexOf then returns -1, and writing to that index would throw. Today such a maintenance record does no harm because nothing is written at all, so the new code must not turn a report that works into one that fails. I skip the record in that case. Its hours then also stay out of the total, which keeps Sum equal to the cells on screen.

I leave the WXSC text alone. The row is found by comparing Item with that field, so renaming it would be technically safe, but anyone who reads exported reports may know the row by its present label. The unit is recorded in the comments beside the label. The comment on the Sum column also has to change, since it names only SumBillMoney and SumBillNum as the sources of row totals, and the maintenance row now gets one from its own method. The shared DefaultView is still left filtered afterwards, as the other helpers leave it, which is fine because QueryData probably clears the filter before the grid is bound.

A test should fix the hour calculation at its boundaries: a period inside one day, one crossing midnight, one that starts before the range and ends after it, and one entirely between 22:30 and 08:30. For the merge it should cover two overlapping records for one venue, a record contained in the one before it, three periods of 20 minutes giving 1.00, and a change of venue resetting the running total. A last check on the row should confirm that Sum equals the displayed cells and that venues without maintenance remain blank.

@@ -6,6 +6,8 @@
  * m_dtData.DefaultView and editing the visible rows. That view is shared scratch state, so
  * QueryData clears the filter before FillData binds it to the grid. The required order is
  * InitData, the merges, the subtotals and then FillData.
+ * Maintenance is reported as hours of opening time lost inside the date range, so a period that
+ * starts before the range or runs past it contributes only the part that falls within it.
  */
 #region using
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Rows with these labels hold one value per venue column for the whole range, not one per
-        /// time slot.
+        /// time slot. WXSC is measured in hours, with two decimals.
         /// </summary>
         private readonly string PJSYL = "平均使用率";
         private readonly string PJJG = "平均价格";
@@ -66,7 +68,8 @@
         /// <summary>
         /// Every row carries this in TimeSpanType, and summary rows carry it in TimeSpan too. It
         /// overlaps every booking, but SetBillData also filters on Item, so summary rows never take
-        /// booking money.
+        /// booking money. Its two halves are also the daily opening and closing times that
+        /// GetMainTainHours clips maintenance to.
         /// </summary>
         private readonly string TS_ALL = "08:30-22:30";
 
@@ -225,8 +228,8 @@
             col = new DataColumn("F(5+6+7)(B)", Type.GetType("System.String"));
             m_dtData.Columns.Add(col);
 
-            // Sum takes the row totals from SumBillMoney and SumBillNum. The per-column sums skip
-            // it, as they skip the three label columns.
+            // Sum takes the row totals from SumBillMoney, SumBillNum and SumVenueMainTain. The
+            // per-column sums skip it, as they skip the three label columns.
             col = new DataColumn("Sum", Type.GetType("System.String"));
             m_dtData.Columns.Add(col);
 
@@ -320,8 +323,11 @@
                                             " And Spt_VenueMainTain.Venue = Spt_Venue.SysID " +
                                             " And Spt_VenueMainTain.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString() +
                                             " And Spt_VenueType.VenueTypeName like '%" + QUERY_VENUETYPE + "%' " +
-                                            " And Convert(varchar(10) ,Spt_VenueMainTain.StartTime ,121) >= '" + dtStartTime.ToString("yyyy-MM-dd") + "' " +
-                                            " And Convert(varchar(10) ,Spt_VenueMainTain.StartTime ,121) <= '" + dtEndTime.ToString("yyyy-MM-dd") + "' ", ref strErrMsg);
+                                            // Every period that overlaps the range is selected, even if it started earlier.
+                                            // MergeVenueMainTainData relies on the order.
+                                            " And Convert(varchar(10) ,Spt_VenueMainTain.EndTime ,121) >= '" + dtStartTime.ToString("yyyy-MM-dd") + "' " +
+                                            " And Convert(varchar(10) ,Spt_VenueMainTain.StartTime ,121) <= '" + dtEndTime.ToString("yyyy-MM-dd") + "' " +
+                                            " Order By Spt_Venue.VenueName ,Spt_VenueMainTain.StartTime ", ref strErrMsg);
 
             if (dataBill == null)
             {
@@ -329,7 +335,7 @@
                 return;
             }
             //合并维修场地数据
-            MergeVenueMainTainData(dataBill);
+            MergeVenueMainTainData(dataBill, dtStartTime, dtEndTime);
 
             //获取换场地的数据
             dataBill = HTDataInfo.GetDataBySQL("Select Spt_Venue.VenueName " +
@@ -418,8 +424,131 @@
             SumBillNum();
         }
 
-        private void MergeVenueMainTainData(DataTable dtQuery)
-        {
+        /// <summary>
+        /// The rows arrive ordered by venue name and start time. That lets one pass keep a running
+        /// total per venue and count time covered by several records only once.
+        /// </summary>
+        private void MergeVenueMainTainData(DataTable dtQuery, DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            string strVenueName = "";
+            string strPrevVenueName = "";
+            DateTime dtStartTime = DateTime.Now;
+            DateTime dtEndTime = DateTime.Now;
+            DateTime dtCounted = DateTime.MinValue;
+            decimal decHours = 0;
+
+            foreach (DataRow dr in dtQuery.Rows)
+            {
+                strVenueName = Convert.ToString(dr["VenueName"]);
+                dtStartTime = Convert.ToDateTime(dr["StartTime"]);
+                dtEndTime = Convert.ToDateTime(dr["EndTime"]);
+
+                //换了场地,重新累计
+                if (strVenueName != strPrevVenueName)
+                {
+                    strPrevVenueName = strVenueName;
+                    dtCounted = DateTime.MinValue;
+                    decHours = 0;
+                }
+
+                // dtCounted is the latest end already counted for this venue. Only the part after
+                // it is new, for example 12:00-13:00 when 11:00-13:00 follows 09:00-12:00.
+                if (dtStartTime < dtCounted)
+                {
+                    dtStartTime = dtCounted;
+                }
+                if (dtEndTime <= dtStartTime)
+                {
+                    continue;
+                }
+                dtCounted = dtEndTime;
+
+                // The total stays unrounded here, so three periods of 20 minutes give 1.00.
+                decHours = decHours + GetMainTainHours(dtStartTime, dtEndTime, dtFirstDay, dtLastDay);
+                if (decHours > 0)
+                {
+                    SetVenueMainTainData(strVenueName, decHours);
+                }
+            }
+            //计算维修时长的合计
+            SumVenueMainTain();
+        }
+
+        /// <summary>
+        /// This returns the hours of a period that fall between opening and closing time on the
+        /// days from dtFirstDay to dtLastDay, both included.
+        /// </summary>
+        private decimal GetMainTainHours(DateTime dtStartTime, DateTime dtEndTime, DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            TimeSpan tsOpen = TimeSpan.Parse(TS_ALL.Substring(0, 5));
+            TimeSpan tsClose = TimeSpan.Parse(TS_ALL.Substring(6, 5));
+            DateTime dtDay = dtStartTime.Date < dtFirstDay ? dtFirstDay : dtStartTime.Date;
+            DateTime dtStopDay = dtEndTime.Date > dtLastDay ? dtLastDay : dtEndTime.Date;
+            decimal decHours = 0;
+
+            while (dtDay <= dtStopDay)
+            {
+                DateTime dtFrom = dtDay.Add(tsOpen);
+                DateTime dtTo = dtDay.Add(tsClose);
+                if (dtStartTime > dtFrom)
+                {
+                    dtFrom = dtStartTime;
+                }
+                if (dtEndTime < dtTo)
+                {
+                    dtTo = dtEndTime;
+                }
+                if (dtTo > dtFrom)
+                {
+                    decHours = decHours + Convert.ToDecimal((dtTo - dtFrom).TotalHours);
+                }
+                dtDay = dtDay.AddDays(1);
+            }
+            return decHours;
+        }
+
+        /// <summary>
+        /// The value is the venue's running total, so it replaces what the cell held before.
+        /// </summary>
+        private void SetVenueMainTainData(string strVenueName, decimal decHours)
+        {
+            int iColIndex = m_dtData.Columns.IndexOf(strVenueName);
+            // A venue without a column of its own has no place in this report.
+            if (iColIndex < 0)
+            {
+                return;
+            }
+
+            DataView dataView = m_dtData.DefaultView;
+            dataView.RowFilter = "Item = '" + WXSC + "' ";
+            //设置值
+            if (dataView.Count > 0)
+            {
+                dataView[0][iColIndex] = decHours.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// This adds up the WXSC cells as displayed, so Sum always agrees with the row.
+        /// </summary>
+        private void SumVenueMainTain()
+        {
+            decimal decSumHours = 0;
+
+            DataView dataView = m_dtData.DefaultView;
+            dataView.RowFilter = "Item = '" + WXSC + "' ";
+            if (dataView.Count > 0)
+            {
+                DataRowView dr = dataView[0];
+                for (int i = 0; i < m_dtData.Columns.Count; i++)
+                {
+                    if (m_dtData.Columns[i].ColumnName != "Item" && m_dtData.Columns[i].ColumnName != "TimeSpan" && m_dtData.Columns[i].ColumnName != "TimeSpanType" && m_dtData.Columns[i].ColumnName != "Sum" && Convert.ToString(dr[i]) != "")
+                    {
+                        decSumHours = decSumHours + Convert.ToDecimal(dr[i]);
+                    }
+                }
+                dr["Sum"] = decSumHours.ToString("0.00");
+            }
         }
 
         /// <summary>
